The scene tests only cover half of what they claim. The platform test turns the platform the negative way only, so a platform that ignores its direction setting, or only reads it once, would still pass. The cable test only shows that an empty origin slot blocks connecting. A part sitting in some other slot is never tried, and the failed attempt is never checked for leaving the plug hidden. The tests should also pin down turning the positive way, turning back when the direction flips mid-turn, and the cable refusing a part held by the wrong slot.

The platform test clears the engine, makes a platform with direction -1, and runs thirty idle frames. It then sets rotating, runs sixty frames, and checks that forward has swung left by roughly 45 degrees: x below -0.7 and z above 0.7. After rotating is switched off, thirty more frames must leave forward exactly where it was. That covers the on/off switch and one sign of direction, but nothing shows that direction actually chooses the way of the turn.

A platform that always turned left would pass. So would one that read direction once when it starts and never again. Both are plausible bugs in a script that multiplies a speed by a sign each frame. A second test with direction 1 closes the first gap. Flipping direction to -1 partway through, while rotating stays on, closes the second.

For the positive test I copy the shape of the existing one instead of starting rotation on the first frame. The existing test runs thirty idle frames before rotating. That probably lets the component start before any turning is timed. If the first frame only ran Start, starting at once would give 59 turning frames. That is about 44.25 degrees, and sin 44.25° is about 0.698, just under the 0.7 bound. So I keep the idle frames, and I reuse the assertion that forward is unchanged after them.

With direction 1, sixty frames at 45 degrees a second is the mirror of the existing case. Forward goes from (0, 0, 1) to about (0.707, 0, 0.707), so I check x > 0.7 and z > 0.7. Then I set direction to -1 and run sixty more frames. If the direction is read every frame, the second stretch undoes the first and forward returns to about (0, 0, 1). I check that x lies between -0.01 and 0.01 and that z is above 0.99. If direction were latched at start, the second stretch would carry on to about 90 degrees, giving x near 1 and z near 0, which fails both bounds clearly. I avoid exact equality here because two sixty-frame stretches of float rotation need not land on exactly the starting vector. The tolerance only allows rounding drift, not a wrong turn.

Both platform tests need the same three opening steps: clear the engine, make the platform, set its direction. I put those in a small static helper beside Frames that takes the direction and returns the platform. The existing test then starts with the helper call with -1 and otherwise keeps every check it has. I am not widening this into a general scene builder. The cabling test's setup is used only once, and splitting it up would move many lines without testing anything new.

The cabling test first invokes the connect button with PSU Slot empty. It asserts that the connector is not connected, the cable renderer is still disabled, and the menu is closed. After a "PSU" child goes under PSU Slot and a frame passes, connecting succeeds, and the renderer, plug and menu state are all checked. The failure branch never checks the plug. A connect routine that showed the plug before deciding the slot was empty would slip through, so I add a check that the plug is still inactive there.

The larger gap is which slot counts. The cable names "PSU Slot" as its origin, and the test comment says any child under PSU Slot counts. Nothing shows that a part under another slot does not count. A script that checked whether any slot held a part, or that looked up the slot loosely, would pass today. Between the empty-slot failure and the PSU success, I add a "GPU Slot" with a "GPU" child, let one frame pass as the existing code does before reconnecting, open the menu again and invoke connect. The expectations match the empty-slot case: not connected, renderer disabled, plug inactive, menu closed. I leave cablingMenuIsShowing unchecked here, as the existing failure branch does. The test only shows that this flag is false after a successful connect, and I do not want to assume more.

This phase can sit inside the existing test because the scene already has everything it needs. The earlier failure closed the menu, so toggling once reopens it, just as the success phase does afterwards. The final success phase then also proves the GPU part did no harm: with both slots filled, the connector still connects only because PSU Slot now holds a part. If the script had latched the earlier failure, the existing success assertions would catch it. A separate test would need the whole camera, controller, connector and cable setup again.

For one concrete run of the sharpened cable test: with PSU Slot empty, connect leaves connected false, the renderer disabled and the plug inactive. With only GPU Slot holding a part, the result must be the same. With PSU added, connected becomes true, the renderer enabled and the plug active. Under the current test, a script that accepted a part in any slot would pass. Under the new one it fails at the GPU phase, because connected would already be true.

The file's opening comment says the tests cover AssemblyPlatform turning and CablesToComponents connecting a cable. I widen it to say the platform turns either way and the cable connects only for a part in its origin slot, so the comment matches what is tested. Every existing assertion stays. Test names, the assembly-wide parallelization setting and the class summary are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds minimal scenes directly from GameObjects and components and steps Engine frames by hand,
- * to test AssemblyPlatform turning and CablesToComponents connecting a cable. Test parallelization
- * is off for the whole assembly, so tests that clear and step the one Engine never interleave.
+ * to test AssemblyPlatform turning either way and CablesToComponents connecting a cable only for
+ * a part in its origin slot. Test parallelization is off for the whole assembly, so tests that
+ * clear and step the one Engine never interleave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,18 @@
         }
     }
 
+    static AssemblyPlatform NewPlatform(int direction)
+    {
+        Engine.Clear();
+        AssemblyPlatform platform = new GameObject("Platform").AddComponent<AssemblyPlatform>();
+        platform.direction = direction;
+        return platform;
+    }
+
     [Fact]
     public void PlatformTurnsOnlyWhileRotatingTheWayOfItsDirection()
     {
-        Engine.Clear();
-        AssemblyPlatform platform = new GameObject("Platform").AddComponent<AssemblyPlatform>();
-        platform.direction = -1;
+        AssemblyPlatform platform = NewPlatform(-1);
         // Thirty frames without rotating must leave forward unchanged.
         Frames(30);
         Assert.Equal(Vector3.forward, platform.transform.forward);
@@ -42,6 +49,25 @@
         // Once rotating is off, further frames must keep the exact angle reached.
         Frames(30);
         Assert.Equal(turned, platform.transform.forward);
+    }
+
+    [Fact]
+    public void PlatformTurnsThePositiveWayAndBackWhenItsDirectionFlips()
+    {
+        AssemblyPlatform platform = NewPlatform(1);
+        Frames(30);
+        Assert.Equal(Vector3.forward, platform.transform.forward);
+        platform.rotating = true;
+        Frames(60);
+        // 45 degrees a second the positive way turns forward toward the right.
+        Vector3 turned = platform.transform.forward;
+        Assert.True(turned.x > 0.7f && turned.z > 0.7f, turned.ToString());
+        // Flipping direction while still rotating must undo the same 45 degrees in as many
+        // frames; a direction read only once would carry on to about 90 degrees instead.
+        platform.direction = -1;
+        Frames(60);
+        Vector3 back = platform.transform.forward;
+        Assert.True(back.x > -0.01f && back.x < 0.01f && back.z > 0.99f, back.ToString());
     }
 
     [Fact]
@@ -79,6 +105,19 @@
         toComponents.connectButton.onClick.Invoke();
         Assert.False(connector.connected);
         Assert.False(cable.GetComponent<Renderer>().enabled);
+        Assert.False(plug.activeSelf);
+        Assert.False(menu.activeSelf);
+
+        // A part under a slot other than the origin slot must not count, so connecting still
+        // fails and leaves the cable and its plug hidden.
+        GameObject gpuSlot = new GameObject("GPU Slot");
+        new GameObject("GPU").transform.parent = gpuSlot.transform;
+        Frames(1);
+        ctrl.ToggleCablingMenu();
+        toComponents.connectButton.onClick.Invoke();
+        Assert.False(connector.connected);
+        Assert.False(cable.GetComponent<Renderer>().enabled);
+        Assert.False(plug.activeSelf);
         Assert.False(menu.activeSelf);
 
         // Any child under PSU Slot counts as the part its origin slot holds, and one frame lets
